When a stadium's goal post design has no flag or pad texture in Resources, the goal posts get no texture from the load, and every other flag or pad of that kind keeps waiting for one that never arrives. A single missing piece of artwork should not leave a ground with undressed posts.

In that case, the goal posts should use the standard design 00 of the same kind. If that is missing as well, they should keep the look they already have, and all of them should stop waiting. Stadiums whose artwork exists must look exactly as they do today.

The loading here is split between one primary per kind, which issues the Resources request, and the other instances, which poll the primary and copy its texture. The primary builds its path from the stadium's id, so id 3 gives Flag03 or Pad03 under the Goalposts folder. Nothing in that path depends on whether the artwork was ever made, and the id comes from stadium data, so the two can drift apart.

The weak point is what happens when the request finishes. The primary assigns flagAsync.asset as Texture2D, clears the request, leaves the loading state and calls UpdateMaterial. For a path with no texture behind it, the request still completes, but its asset is null, so FlagTexture ends up null. The primary treats that exactly like success and never tries anything else.

The other instances are worse off. They only leave the loading state once primaryFlag.FlagTexture or primaryPad.FlagTexture is non-null. If the primary has finished with null, that condition never becomes true on its own, so each of them checks again every frame for as long as it lives. The cost per frame is tiny, but the state is wrong: they claim to be loading when nothing is being loaded.

A sensible stand-in already exists. Without a running game the id stays 0, which loads Flag00 or Pad00, so design 00 is already the default. Falling back to it when the stadium's own design is missing extends that rule instead of inventing a second one. I want that id to have a name, because it now matters in three places: the starting value in Start, the comparison that decides whether a fallback is still possible, and the second request itself.

I considered requesting both designs up front and picking one later. That would load a texture that is thrown away in every healthy stadium, just to cover a rare gap. I also considered a synchronous Resources.Load for the fallback, but that would put a blocking load into Update, which the asynchronous request is there to avoid. A second asynchronous request, made only after the first comes back empty, costs nothing in the normal case and reuses the polling that is already in place.

An inspector setting for the fallback id is tempting too, but it would behave oddly here. Only the primary loads, and the primary is whichever instance of its kind starts first, so the setting on every other instance would be silently ignored. A single fixed default avoids that trap.

To know whether a fallback is still worth trying, the primary has to remember which id it asked for. With that stored, the rule is short: if the finished request gave no texture and the requested id was not the default, request the default and stay in the loading state; otherwise finish as before. The comparison is also what prevents an endless loop, since a failed request for design 00 can never trigger another one. Issuing the request from two places means that the path formatting should live in one method, which also folds the flag and pad branches together, as they differ only in the word Flag or Pad.

Take a flag in a stadium with id 7 where Flag07 does not exist. Today the primary requests Flag07, receives null, sets loadingInProgress to false and has no texture to apply, while the other flags poll forever. With the change, the primary sees a null texture and a requested id of 7, requests Flag00 and keeps loadingInProgress true. When that request completes with a texture, the primary applies it, and the others copy it through the same path they use now.

Now take id 0 with Pad00 missing, or id 7 with both Pad07 and Pad00 missing. In either case the last requested id is 0, so the primary finishes with a null FlagTexture and loadingInProgress false. That pair of values is the signal the other instances need: the primary has nothing to share and is no longer trying. They can then leave the loading state without calling UpdateMaterial, because there is nothing to apply. While the fallback request is still running, the primary reports that it is loading, so none of them gives up too early.

There is one subtle consequence. Today, if some other code assigned a texture to the primary's public FlagTexture long after a failed load, the waiting instances would pick it up. After this they will have stopped, so they would not. I think that is the right trade, since relying on a failed load to keep everyone listening is probably not something anyone does on purpose, but it is worth a quick check for code that assigns that field at run time.

The polling for flags and pads is currently two copies of the same block, differing only in the static field they read. Adding the give-up case to both would double it again, so I pick the primary for the instance's kind first and write the logic once. If that primary is null, nothing happens and the instance keeps waiting, exactly as now. The comment above that block and the summary at the top of the file both describe waiting only for a texture, so both need to mention the fallback and the point at which waiting ends.

A play mode test should cover an id with artwork, where design 00 is never requested; an id without artwork, where the primary and a second instance of the same kind both end up with the design 00 texture; and a kind with neither texture, where both leave the loading state with a null FlagTexture. Flags and pads each deserve the second case, because one kind may have artwork for an id while the other does not, and each must fall back independently.

@@ -3,8 +3,10 @@
  * it with the rest. In Start, the first instance of each kind becomes primary and starts an
  * asynchronous load; the kind is told apart by whether the object name contains "flag". Later
  * instances of the same kind only mark themselves as loading. Update then polls: the primary takes
- * the loaded asset, and the others copy the primary's texture once it appears. UpdateMaterial then
- * applies the texture, and the primaries live in static fields shared by all instances.
+ * the loaded asset, or requests the default design if the stadium's own design has no texture, and
+ * the others copy the primary's texture once it appears. If the default design is missing too, all
+ * of them stop waiting. UpdateMaterial then applies the texture, and the primaries live in static
+ * fields shared by all instances.
  */
 using UnityEngine;
 
@@ -27,7 +29,13 @@
         bool isPrimary = false;
         bool isFlag = false;
 
+        /// <summary>
+        /// Used without a running game, and when the stadium's own design has no texture.
+        /// </summary>
+        const int DefaultGoalPostPadId = 0;
+
         ResourceRequest flagAsync = null;
+        int requestedPadId = DefaultGoalPostPadId;
 
         /// <summary>
         /// There is at most one primary per kind across all instances, and OnDestroy clears both of
@@ -66,31 +74,38 @@
                         }
 
                         flagAsync = null;
-                        loadingInProgress = false;
-                        UpdateMaterial();
-                    }
-                }
-                else
-                {
-                    // Non-primaries keep polling each frame until their primary's texture is
-                    // non-null; if no primary of their kind exists, they stay in the loading
-                    // state.
-                    if (isFlag && primaryFlag != null)
-                    {
-                        if (primaryFlag.FlagTexture != null)
-                        {
-                            FlagTexture = primaryFlag.FlagTexture;
+
+                        if (FlagTexture == null && requestedPadId != DefaultGoalPostPadId)
+                        {
+                            // The stadium's design has no texture, so stay in the loading state
+                            // and try the default design once.
+                            RequestTexture(DefaultGoalPostPadId);
+                        }
+                        else
+                        {
                             loadingInProgress = false;
                             UpdateMaterial();
                         }
                     }
-                    else if (!isFlag && primaryPad != null)
+                }
+                else
+                {
+                    // Non-primaries keep polling each frame until their primary's texture is
+                    // non-null or the primary has stopped loading without one; if no primary of
+                    // their kind exists, they stay in the loading state.
+                    BoundaryFlag primary = isFlag ? primaryFlag : primaryPad;
+                    if (primary != null)
                     {
-                        if (primaryPad.FlagTexture != null)
-                        {
-                            FlagTexture = primaryPad.FlagTexture;
+                        if (primary.FlagTexture != null)
+                        {
+                            FlagTexture = primary.FlagTexture;
                             loadingInProgress = false;
                             UpdateMaterial();
+                        }
+                        else if (!primary.loadingInProgress)
+                        {
+                            // Not even the default design exists, so there is nothing to copy.
+                            loadingInProgress = false;
                         }
                     }
                 }
@@ -149,7 +164,7 @@
             {
 
                 // Without a running game, the id stays 0, which loads Flag00 or Pad00.
-                int goalPostPadId = 0;
+                int goalPostPadId = DefaultGoalPostPadId;
                 if (stadium != null)
                 {
                     goalPostPadId = stadium.GoalPostPadId;
@@ -158,23 +173,25 @@
                 loadingInProgress = true;
                 if(isPrimary)
                 {
-                    if (isFlag)
-                    {
-                        // D2 pads the id to two digits; for example, id 3 gives
-                        // Artwork/Environments/Goalposts/Flag03.
-                        flagAsync = Resources.LoadAsync(
-                            string.Format("Artwork/Environments/Goalposts/Flag{0:D2}", goalPostPadId),
-                            typeof(Texture2D));
-                    }
-                    else
-                    {
-                        flagAsync = Resources.LoadAsync(
-                            string.Format("Artwork/Environments/Goalposts/Pad{0:D2}", goalPostPadId),
-                            typeof(Texture2D));
-                    }
+                    RequestTexture(goalPostPadId);
                     flagLoaded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts loading one design for this instance's kind. If the design has no texture, the
+        /// request still finishes, but without an asset.
+        /// </summary>
+        void RequestTexture(int padId)
+        {
+            requestedPadId = padId;
+
+            // D2 pads the id to two digits; for example, id 3 gives
+            // Artwork/Environments/Goalposts/Flag03 for a flag.
+            flagAsync = Resources.LoadAsync(
+                string.Format("Artwork/Environments/Goalposts/{0}{1:D2}", isFlag ? "Flag" : "Pad", padId),
+                typeof(Texture2D));
         }
 
         private void OnDestroy()
